In the document window, a document's isSelected flag should always match whether its row is selected in the grid. Today one selection change updates the flag of the current cell's row only. If the user selects a range, or selects one row so that others are dropped, the remaining rows keep their old flags. Documents that look selected can be unflagged, and documents that no longer look selected can stay flagged. Every row that joins or leaves the selection should have its flag updated, including rows scrolled out of sight. The header checkbox must keep giving the results it gives today.

The flag on MyDocumentInfo is meant to mirror the grid's row selection, but prodprintGrid2_SelectionChanged does not look at what changed. It asks the CurrentCellManager for the current row and column index, turns that into a node entry, finds the generated data row for that record and copies its IsSelectedRow into isSelected. One event therefore writes at most one flag. The existing comment says so openly: it reads the current cell's row rather than the rows listed in e.

That is fine only while each event concerns a single row and that row is also the current one. A range selection adds several rows in one go, and a plain click on another row in an extended selection mode drops the earlier ones. I have to confirm which selection mode the grid uses, but the handler should not depend on it: the event arguments already say which rows joined and which left.

Take four documents, all unflagged. The user clicks the first, and its flag becomes true. The user then extends the selection to the fourth, which probably makes the fourth row current. Under the present lines only the fourth document is written, so the flags read true, false, false, true while all four rows are highlighted. With the event's own lists, the second, third and fourth documents all arrive in AddedItems and the flags read true, true, true, true.

The opposite case is worse. From there the user clicks a fifth row and the grid drops the first four. Today the fifth is flagged, and the first and fourth stay true although nothing highlights them any more. With the new lines the four dropped rows come through RemovedItems and go to false, and the fifth goes to true. This window is opened from many of the program's view models, and the flag probably decides which documents are sent, so a stale true can mean a document the user did not choose.

There are two further holes in the same lookup. FirstOrDefault searches only the rows in the row generator's Items, so a record without a generated row gives null, and reading IsSelectedRow then throws into the catch, which discards it. Also, the early return for a non-record entry gives up on the whole event when the current cell sits on a group caption, even if document rows changed with it. Both disappear once I stop going through the current cell and the generated rows.

I considered recomputing every flag from the grid's full set of selected items on each event. It would also be correct for the rows on display, but it touches documents the event says nothing about, and it would overwrite any flag set beforehand by the view model. Working from AddedItems and RemovedItems limits the writes to rows whose state really changed, which is closest to what the handler does now for its single row.

Order matters a little. I clear the removed rows first and set the added rows second, so that if the grid ever lists the same row on both sides, it ends up flagged, which matches a row that is selected at the end of the event. Processing them the other way round would leave such a row highlighted but unflagged.

The entries in those lists should be GridRowInfo objects whose RowData is the record. I would like to check that against the Syncfusion version in use, so the method that walks a list takes RowData from a GridRowInfo and otherwise treats the entry itself as the record. Anything that does not yield a MyDocumentInfo, such as a group caption, is skipped individually and the loop carries on. A null list is simply ignored, so that one missing side cannot stop the other from being applied.

The header checkbox handlers need some care because they overlap with this. If the grid raises SelectionChanged while it selects or clears everything, the event now handles those rows before the handlers' own loops run. The checked loop already avoids writing true over true, but the unchecked loop writes false unconditionally, so it would write the same value a second time. I put the compare-then-write step in one small method and use it in both loops and in the event path. The resulting flags from both loops are the same as today: every item true, or every item false.

The comment on CheckBox_Checked also has to move with the behaviour. It says that when ItemsSource is not an ObservableCollection of MyDocumentInfo the rows stay selected but no flags change. That stops being true if the grid reports those rows through SelectionChanged, because the event path does not depend on the type of ItemsSource. I reword it to say that only the reported rows are flagged in that case. The description at the top of the file gains a short statement of the new rule as well.

The node entry, row generator and row-index types drop out of the handler, and so does the LINQ call. I therefore drop the imports that served them and bring in System.Collections for the non-generic IEnumerable that the list-walking method accepts. That parameter type means I do not care which list type the event arguments expose. A build has to confirm that no other line leans on the dropped Syncfusion namespaces, though I expect none does. The handler's name and signature stay as they are, since the XAML probably binds to it, and the surrounding try and catch stay too.

A test should drive a grid in a multi-row selection mode and compare flags with the highlighted rows after each step: a range selection, a click that replaces the range, and deselecting one row after the header checkbox has selected all. It should also cover a range longer than the viewport, so that some affected rows have no generated row, and a grouped grid where the current cell is on a caption. Finally, ticking and unticking the header checkbox should still leave all flags true and then all false.

@@ -1,18 +1,16 @@
 /*
  * Code-behind for a window that lists documents in a Syncfusion grid and keeps each row's
- * MyDocumentInfo.isSelected flag in step with the grid's row selection. A header checkbox selects
+ * MyDocumentInfo.isSelected flag in step with the grid's row selection: one selection change
+ * updates the flag of every row that it adds or removes. A header checkbox selects
  * or clears every row and sets or clears the matching flags. A DevExpress lookup passes its chosen
  * id to masteremailViewModel.afficherdocument to load documents. Each handler catches and discards
  * any exception.
  */
 using Galvalia.ViewModels;
-using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
-using Syncfusion.UI.Xaml.Grid.Helpers;
-using Syncfusion.UI.Xaml.ScrollAxis;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,7 +48,8 @@
         /// <summary>
         /// Grid selection changes first, then every item whose flag is not already true is set to
         /// true. If ItemsSource is not an ObservableCollection&lt;MyDocumentInfo&gt;, items is null
-        /// and the loop's exception is caught, so the rows stay selected but no flags change.
+        /// and the loop's exception is caught: the rows stay selected, and only those that the
+        /// grid reports to prodprintGrid2_SelectionChanged are flagged.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -62,10 +61,7 @@
                 var items = prodprintGrid2.ItemsSource as ObservableCollection<MyDocumentInfo>;
                 foreach (MyDocumentInfo i in items)
                 {
-                    if (i.isSelected != true)
-                    {
-                        i.isSelected = true;
-                    }
+                    SetSelectedFlag(i, true);
                 }
             }
             catch(Exception ex)
@@ -86,7 +82,7 @@
                 var items = prodprintGrid2.ItemsSource as ObservableCollection<MyDocumentInfo>;
                 foreach (MyDocumentInfo i in items)
                 {
-                    i.isSelected = false;
+                    SetSelectedFlag(i, false);
                 }
             }
             catch(Exception ex)
@@ -96,32 +92,57 @@
         }
 
         /// <summary>
-        /// Reads the row of the current cell rather than the rows listed in e, so only that one
-        /// record's flag is updated per event.
+        /// Updates the flag of every row listed in e, whether or not it is the current row or is
+        /// scrolled into view.
         /// </summary>
         private void prodprintGrid2_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             try
             {
-                RowColumnIndex rowCol = this.prodprintGrid2.SelectionController.CurrentCellManager.CurrentRowColumnIndex;
-            NodeEntry nodeEntry = SelectionHelper.GetNodeEntry(prodprintGrid2, rowCol.RowIndex);
-            // Non-record entries, such as group captions, have no MyDocumentInfo and are skipped.
-            if (!nodeEntry.IsRecords) return;
-
-            RecordEntry recordUnderMouse = nodeEntry as RecordEntry;
-            // Finds the generated data row whose item is the record under the current cell,
-            // compared with ==, and copies that row's selected state into the item's flag.
-            DataRowBase dataRow = GridHelper.GetRowGenerator(prodprintGrid2)
-                .Items.FirstOrDefault(row => row.RowType == RowType.DefaultRow && (row.RowData as MyDocumentInfo) == (recordUnderMouse.Data as MyDocumentInfo));
-            bool isSelected = dataRow.IsSelectedRow;
-
-                (dataRow.RowData as MyDocumentInfo).isSelected = isSelected;
+                // Removed rows go first, so a row listed on both sides ends up flagged.
+                FlagRows(e.RemovedItems, false);
+                FlagRows(e.AddedItems, true);
             }
             catch (Exception ex)
             {
 
             }
         }
+
+        /// <summary>
+        /// Sets the flag of each document behind the given selection entries. An entry is a
+        /// GridRowInfo whose RowData is the record, or the record itself.
+        /// </summary>
+        private void FlagRows(IEnumerable entries, bool selected)
+        {
+            if (entries == null) return;
+
+            foreach (object entry in entries)
+            {
+                GridRowInfo rowInfo = entry as GridRowInfo;
+                object record = rowInfo != null ? rowInfo.RowData : entry;
+
+                // Entries such as group captions have no MyDocumentInfo and are skipped.
+                MyDocumentInfo doc = record as MyDocumentInfo;
+                if (doc != null)
+                {
+                    SetSelectedFlag(doc, selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag only when its value changes, because the header checkbox and the
+        /// selection event can both reach the same row.
+        /// </summary>
+        private static void SetSelectedFlag(MyDocumentInfo doc, bool selected)
+        {
+            if (doc.isSelected != selected)
+            {
+                doc.isSelected = selected;
+            }
+        }
+
         #region LOOKUP
         /// <summary>
         /// A null value or a value that prints as "0" loads id 0. Any other value is unboxed as
